Loading experts from XML is needlessly slow when attributes are missing or malformed, because each bad enabled, weight or timestamp value costs a thrown and caught exception. Make falling back to defaults cheap in both readers, with every resulting value exactly as today.

Both ReadAhp and Read turn attribute text into values with Convert calls inside try/catch, and use the catch as the normal route to a default. GetAttribute returns an empty string for an absent attribute, and Convert.ToBoolean, Convert.ToDouble and Convert.ToDateTime all throw on an empty string. An expert element that simply omits these attributes therefore pays for three exceptions, each with its stack capture and unwinding, which is far more work than the parsing itself. Both readers are called on whole expert elements elsewhere in the program, probably once per expert in a project, so the cost grows with the number of experts.

I want the failure reported as a return value, which is what the TryParse methods do. Checking for an empty string before converting would cover absent attributes but still throw on text such as "abc", so it solves only part of the problem. Read already uses double.TryParse for the invariant format and only throws in its current-culture fallback, so extending that style is the natural fit. The overloads without a format provider use the current culture and the same number styles as the Convert calls, so accepted input does not shift.

The defaults need care, because a failed TryParse writes the type's default into its out argument. For the enabled flag that would be false, whereas the readers must yield true, so the result has to be chosen from the return value. In ReadAhp, "-2" parses and is clamped to 0, and "abc" throws and becomes 0; afterwards both still give 0, the second without an exception. Read must keep a negative weight, so "-2" stays -2 there. An empty timestamp still becomes DateTime.Now.

A test should pin these values for both readers: absent, malformed and valid attributes, a negative weight in each, and a comma-decimal weight such as "1,5" read by Read under a culture with a decimal comma, which fails the invariant attempt and must still give 1.5. It could also count first-chance exceptions while reading an element without the attributes and expect none from the parsing.

@@ -106,21 +106,15 @@
 
             string enabled = dataNode.GetAttribute("enabled");
             // An unparsable enabled value leaves the expert enabled.
-            try { _enabled = Convert.ToBoolean(enabled); }
-            catch (Exception e) { _enabled = true; }
+            _enabled = bool.TryParse(enabled, out bool parsedEnabled) ? parsedEnabled : true;
 
             string weight = dataNode.GetAttribute("weight");
-            try
-            {
-                _weightNotNormalized = Convert.ToDouble(weight);
-                // Negative weights clamp to 0, as do unparsable ones: "-2" and "abc" both give 0.
-                if (_weightNotNormalized < 0) _weightNotNormalized = 0;
-            }
-            catch (Exception e) { _weightNotNormalized = 0; }
+            // Negative weights clamp to 0, as do unparsable ones: "-2" and "abc" both give 0.
+            if (!double.TryParse(weight, out _weightNotNormalized) || _weightNotNormalized < 0)
+                _weightNotNormalized = 0;
 
             string dateTime = dataNode.GetAttribute("last_modify_datetime");
-            try { _lastModifyDatetime = Convert.ToDateTime(dateTime); }
-            catch (Exception e) { _lastModifyDatetime = DateTime.Now; }
+            _lastModifyDatetime = DateTime.TryParse(dateTime, out DateTime parsedDateTime) ? parsedDateTime : DateTime.Now;
 
             if (dataNode.ChildNodes != null)
             {
@@ -213,17 +207,15 @@
             Name = name;
 
             string enabled = (string)dataNode.GetAttribute("Enabled");
-            try { Enabled = Convert.ToBoolean(enabled); }
-            catch (Exception e) { Enabled = true; }
+            Enabled = bool.TryParse(enabled, out bool parsedEnabled) ? parsedEnabled : true;
 
             string weightNotNormalized = (string)dataNode.GetAttribute("WeightNotNormalized");
             // Weights written in a culture-specific format fall back to the current culture.
-            try { WeightNotNormalized = double.TryParse(weightNotNormalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double weight) ? weight : Convert.ToDouble(weightNotNormalized); }
-            catch (Exception e) { WeightNotNormalized = 0; }
+            WeightNotNormalized = double.TryParse(weightNotNormalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double weight)
+                || double.TryParse(weightNotNormalized, out weight) ? weight : 0;
 
             string lastModifyDatetime = (string)dataNode.GetAttribute("LastModifyDatetime");
-            try { LastModifyDatetime = Convert.ToDateTime(lastModifyDatetime); }
-            catch (Exception e) { LastModifyDatetime = DateTime.Now; }
+            LastModifyDatetime = DateTime.TryParse(lastModifyDatetime, out DateTime parsedDateTime) ? parsedDateTime : DateTime.Now;
 
             // Only a single child is read as the matrices element; zero or several children leave
             // Matrices null.
